The water-level list and the coin status overview always return every record for every payment station. Someone who wants to know which machines need refilling, or how one particular machine stands, has to read through the whole set. Let both JSON endpoints optionally take a device id (`deviceId`) and a highest remaining count (`maxNum`). The record list should then hold only the matching records. The status overview should hold only the stations with at least one shown denomination at or below that count, still with all their figures. Requests that send neither value must get what they get today.

Both endpoints start from the same call, `waterLevel.GetWaterLevelList()`, and neither offers a way to narrow it. `Waterlevel` takes `page` and `limit`, but its own comment says they only reach the debug log and the whole list goes out. `GetAPSCoinStatus` takes no arguments at all and folds every record into one row per station. The question these records exist to answer, which machine is running low, is left entirely to whoever reads the screen.

Two values cover the need: which device, and how low is low. I add them as optional parameters, `deviceId` and `maxNum`, both defaulting to null. A request that omits them takes the same path as now, and C# code that calls either action with today's arguments still compiles. The names matter because a page has to send them, so they are the only names the request for this work has to mention.

The device condition means the same thing in both actions, so it goes into one small private method that fetches the list and, if an id is given, keeps the records whose `DeviceId` equals it. With a null or empty id it hands back the list as loaded, in the same order. I compare strings because `DeviceId` is text on the record: the status action has to run `int.Parse` on it. A side effect is that a filtered status request parses only the ids that matched, while an unfiltered one parses all of them, as now.

The count condition cannot be shared in the same way, and this is the main trap. For the record list it is a plain per-record test: keep a record when its `Num` is at or below `maxNum`. `Num` is nullable, so a record with no count compares as false and drops out once a limit is given. That seems right to me, since an unknown count is not evidence of a low one.

Applying that same per-record test before the status fold would give wrong figures. Take the two rows already used as the example in the comment, ("3",50,12) and ("3",10,40), with `maxNum` 20. Filtering first would drop the second row, and station 3 would come back with Coin50 12 and Coin10 never assigned, so it would probably read as zero. A machine holding forty coins would look empty. The limit therefore has to choose stations, not records, and a chosen station must keep all its figures.

The next temptation is to fold everything and then test the four finished properties. That fails for a similar reason: a station with no record for one denomination never has that property set, and an unset number is probably indistinguishable from a real zero. Such a station would count as low under any limit of zero or more. I need to know which denominations actually had a record, so the decision has to be noted while the records are being read.

So I keep, beside `statusDict`, a set of low denominations per station, created at the moment the station's row is created. After the switch has stored a count, the denomination joins the set if the count is within the limit and leaves it otherwise. The leaving half is needed because a later record of the same denomination overwrites an earlier one. With ("3",50,12) followed by ("3",50,90) and a limit of 20, the row ends with Coin50 90, and the set must end empty too, or the station would be listed as low while showing a healthy number.

Only the denominations the switch stores may count. A record of some other cash type does not appear in the row, so listing a station because of it would show a row with no visible reason. Rather than write the values 100, 50, 10 and 5 a second time, I give the switch a default branch that clears a flag. The set of denominations that are shown and the set that can make a station low then stay the same by construction.

The final copying loop skips a station only when a limit is given and its set is empty. With the rows ("3",50,12), ("3",10,40) and ("4",50,80), the present code returns stations 3 and 4 whatever the caller wants. The new code does the same when no limit is sent. With `maxNum` 20 it returns station 3 alone, with both 12 and 40 in place. The record list under the same limit returns just the first of those three rows. With `deviceId` "4" and no limit, each endpoint returns only what belongs to station 4.

Some edges follow from this. The limit is inclusive, so a limit of 0 finds machines that are exactly empty. A station whose records carry no cash type still gets a row in an unfiltered request, but drops out once a limit is set, because nothing shown for it is known to be low. An id that matches nothing gives an empty list rather than an error. Text that is not a number in `maxNum` probably binds to null and so acts as no limit; I accept that, since it falls back to today's full answer.

I leave `page` and `limit` as they are. Making them page the list would change what existing requests receive, and that is a separate decision. The debug line keeps its text as well. The comment in `Waterlevel` claiming the whole list is returned stops being true, and so does the field summary saying both actions take the same list, so both need new wording.

A test should pin down a few things: that a request without the new values gives the same rows in the same order; that a station picked by the limit keeps its higher counts; that a count equal to the limit is included; that a later, higher record for the same denomination takes the station out again; and that a low record of a denomination the switch ignores does not bring a station in. The record list needs a case with a null `Num`, both with a limit and without one.

@@ -44,8 +44,8 @@
         /// </summary>
         private DeviceInfoLogic deviceInfoLogic;
         /// <summary>
-        /// Read by both Waterlevel and GetAPSCoinStatus; they take the same record list and shape
-        /// it differently.
+        /// Read through GetWaterLevelRecords by both Waterlevel and GetAPSCoinStatus; they take the
+        /// same records, optionally of one device, and shape them differently.
         /// </summary>
         private WaterLevelRecordLogic waterLevel;
         private ParkingAreaLogic PAreaLogic;
@@ -553,15 +553,47 @@
             }
         }
 
-        [HttpPost]
-        [AuthorizeChecked(false)]
-        public ActionResult Waterlevel(int page, int limit)
-        {
-            // page and limit are only written to the debug log; the whole record list is returned
-            // with count equal to its size.
+        /// <summary>
+        /// 取得水位紀錄，可指定設備
+        /// </summary>
+        /// <param name="deviceId">設備編號，空值表示全部設備</param>
+        /// <returns></returns>
+        private List<WaterLevelRecord> GetWaterLevelRecords(string deviceId)
+        {
+            List<WaterLevelRecord> list = waterLevel.GetWaterLevelList();
+
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                return list;
+            }
+
+            return list.Where(t => t.DeviceId == deviceId).ToList();
+        }
+
+        /// <summary>
+        /// 資訊看板水位紀錄
+        /// </summary>
+        /// <param name="page">页索引</param>
+        /// <param name="limit">页大小</param>
+        /// <param name="deviceId">設備編號，空值表示全部設備</param>
+        /// <param name="maxNum">剩餘數量上限(含)，空值表示不限</param>
+        /// <returns></returns>
+        [HttpPost]
+        [AuthorizeChecked(false)]
+        public ActionResult Waterlevel(int page, int limit, string deviceId = null, int? maxNum = null)
+        {
+            // page and limit are only written to the debug log; every record that passes deviceId
+            // and maxNum is returned, with count equal to the size of that list.
             CMSLogger.CreateCMSDebugLog($"/Channel/Waterlevel page = {page}, limit = {limit}");
 
-            List<WaterLevelRecord> list = waterLevel.GetWaterLevelList();
+            List<WaterLevelRecord> list = GetWaterLevelRecords(deviceId);
+
+            // A record without Num never passes the limit, because its count is unknown.
+            if (maxNum.HasValue)
+            {
+                list = list.Where(t => t.Num <= maxNum.Value).ToList();
+            }
+
             var layPadding = new ExcelPadding<WaterLevelRecord>
             {
                 msg = "success",
@@ -574,13 +606,18 @@
         /// <summary>
         /// 異常通知服務站點狀態
         /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        public object GetAPSCoinStatus()
+        /// <param name="deviceId">設備編號，空值表示全部設備</param>
+        /// <param name="maxNum">剩餘數量上限(含)，只列出至少一種面額不超過此數量的站點，空值表示不限</param>
+        /// <returns></returns>
+        [HttpPost]
+        public object GetAPSCoinStatus(string deviceId = null, int? maxNum = null)
         {
             // Reads the same records as Waterlevel and folds them into one status row per device.
-            var r = waterLevel.GetWaterLevelList();
-
+            // maxNum is not applied here, so a listed device keeps its higher counts too.
+            var r = GetWaterLevelRecords(deviceId);
+
+            // Denominations at or below maxNum, per device.
+            Dictionary<int, HashSet<int>> lowCashTypes = new Dictionary<int, HashSet<int>>();
             Dictionary<int, APSCoinStatus> statusDict = new Dictionary<int, APSCoinStatus>();
             List<APSCoinStatus> statusList = new List<APSCoinStatus>();
 
@@ -591,6 +628,7 @@
                 if (!statusDict.ContainsKey(apsid))
                 {
                     statusDict[apsid] = new APSCoinStatus();
+                    lowCashTypes[apsid] = new HashSet<int>();
                 }
 
                 statusDict[apsid].APSName = item.DeviceName;
@@ -603,12 +641,28 @@
                     // Only the 100, 50, 10 and 5 denominations are kept, and a later record of the
                     // same denomination overwrites an earlier one. For example, rows ("3",50,12)
                     // and ("3",10,40) give one entry, APSID 3, with Coin50 12 and Coin10 40.
+                    bool kept = true;
+
                     switch(item.CashType.Value)
                     {
                         case 100: statusDict[apsid].Bill100 = item.Num.Value; break;
                         case 50: statusDict[apsid].Coin50 = item.Num.Value; break;
                         case 10: statusDict[apsid].Coin10 = item.Num.Value; break;
                         case 5: statusDict[apsid].Coin5 = item.Num.Value; break;
+                        default: kept = false; break;
+                    }
+
+                    // Follows the overwriting above: a later, higher count clears the low mark.
+                    if (kept && maxNum.HasValue)
+                    {
+                        if (item.Num.Value <= maxNum.Value)
+                        {
+                            lowCashTypes[apsid].Add(item.CashType.Value);
+                        }
+                        else
+                        {
+                            lowCashTypes[apsid].Remove(item.CashType.Value);
+                        }
                     }
                 }
 
@@ -617,6 +671,12 @@
             // Copies the grouped entries into a list so they can be returned with a count.
             foreach (var kv in statusDict)
             {
+                // With a limit given, a device without any low denomination is left out.
+                if (maxNum.HasValue && lowCashTypes[kv.Key].Count == 0)
+                {
+                    continue;
+                }
+
                 statusList.Add(kv.Value);
             }
 
